Filtering audit records by submit date is tedious. Both date pickers start at a fixed day in July 2014, so an operator who wants today's or this week's submissions has to tick each box and move each picker forward by years, every time the view is opened. Please offer one-click choices beside the pickers for today, the last seven days including today, the current month up to today, and no date limit. A choice should only fill in the range; the operator still starts the query, and setting the pickers by hand must keep working.

The view lets an operator narrow audit records by type, status, input operator name and submit-date range. The date range is the awkward one. The designer code gives submitDate1 the value 2014-07-24 20:47:32, which is simply a constant written into InitializeComponent. It also shows a check box, so a date counts only once the box is ticked. For a screen whose daily use is probably to look at recent submissions, that start value is almost never the one wanted.

Take an operator who opens the view on 15 March 2024 and wants the last week. Under the present lines, ticking the start picker without touching its date gives a lower bound of 24 July 2014, which on that day excludes next to nothing. To get the real week they have to change year, month and day in the start picker to 9 March 2024, then tick and set the end picker to 15 March 2024. With the new buttons, one click on 近7天 puts those same two dates in the pickers and ticks both.

The ranges worth offering are few. Today covers what has just come in, the last seven days covers a normal backlog, and the current month covers a periodic review. The fourth choice, 不限, removes the date limit again. It matters because the buttons make it so easy to set a range; without it, going back would still mean unticking two boxes by hand.

I prefer plain buttons to a drop-down list of ranges. A list keeps a selected entry, and as soon as the operator adjusts a picker by hand that entry would claim a range that no longer applies. Keeping it truthful would mean listening for changes on both pickers and resetting the list. A button has no state to go stale: it writes the pickers, and the pickers remain the only record of the range.

A smaller alternative would be to start the pickers at the current date instead of the 2014 one. That removes the worst of the scrolling, but a week or a month still takes manual date arithmetic, and clearing the range still takes two clicks. It would also change what the view shows on opening, which nobody needs for this. I leave the start values alone, so an operator who ignores the buttons meets the same controls as before.

The request side needs no change. When the end picker is used, setReqData marks inputDateESpecified and converts submitDate2.Value into inputDateE; the start picker is treated the same way. If the buttons only write Value and Checked on the two pickers, the range travels through the path a hand-made choice already uses. I want no second way of putting dates on the request, because two ways could disagree.

The order of the assignments needs care. A date picker with a check box can tick itself when its Value is assigned, and the wrapper used here probably passes that behaviour through. So the shared helper SetSubmitDateRange writes both values first and both check states afterwards, which makes the final state the intended one whatever the assignment of Value does. For 不限 I touch only Checked and leave the dates in place, so ticking a box again brings back the last date rather than something surprising.

Seven days including today means going back six days, not seven. On 15 March 2024 the start is 9 March, and the dates from the 9th to the 15th are seven. Subtracting seven would quietly give eight. Because AddDays does the arithmetic, month boundaries take care of themselves: on 3 March 2024 the start is 26 February, with the leap day counted properly. I put a short comment next to the minus six, since it is the number someone is most likely to correct by mistake.

The month choice runs from day one of the current month to today, not to the last day of the month. No submission should carry a future date, so a later end would add nothing and would look odd in the picker. On the first of a month the choice yields the same range as today, with start and end equal. That should be acceptable to the existing range check, which is meant to refuse only an end before the start; the test below should confirm it, because the today button always produces equal dates.

Each of the three handlers that set a range reads DateTime.Today once into a local and derives both ends from it. Reading it twice could straddle midnight and give two ends computed from different days. Today also carries no time of day, so both pickers hold midnight. The conversion used for the request is called DateTimeToLongDate, so it probably keeps only the date part and an end of today covers the whole day; that still has to be checked, since the present end picker holds a time as well. The dates come from the operator's own clock, as they do whenever someone reads a calendar and fills the pickers in.

I considered running the query straight from the buttons, to save one more click. I decide against it because the date is usually only one part of the filter: the operator may still want to choose a status or type a name, and a query fired early would be wasted and could raise a warning about an empty result. It does leave one familiar effect. Pager events read the filter controls too, so clicking a range and then turning a page applies the new range without a fresh query. That is already so for any filter changed between query and paging, and I do not alter it here.

For the layout, the four buttons go on hsPanel2 in the row of the date pickers, starting at x 380 and spaced 58 pixels apart with a width of 54. The last one ends at 608, inside a view that is designed to be wider than that. Their tab indexes run from 34 to 37, directly after the 32 of submitDate1 and what should be the 33 of submitDate2, so keyboard order follows reading order. I use the standard button with its full type name, because I need nothing from the framework's own controls and do not want a name clash with them. The row should be looked at once on screen, particularly with larger fonts.

The comment at the top of the file describes the filters, so it should mention the ranges as well; otherwise a reader would have to work out from the designer section what the buttons are for. The field declarations get a short comment for the same reason, stating that the buttons fill the pickers and send nothing.

A test should pin the picker state after each click. With today as 15 March 2024, the today choice gives 15 and 15 March, the week gives 9 to 15, the month gives 1 to 15, all with both boxes ticked, and 不限 leaves both unticked with the dates unchanged. Passing a request through setReqData after the week choice should mark both bounds as specified, and after 不限 a new request should carry neither. Since the handlers read the real clock, such a test has to compute its expected dates from the current day too. It is also worth clicking a range, moving the start picker by hand and querying, to confirm that the manual value wins.

@@ -1,7 +1,8 @@
 /*
  * A WinForms add-in view lists audit records for system configuration in a paged grid and lets an
  * operator pass one of them. Records can be filtered by audit type, audit status, input operator
- * name and a submit-date range. Both query clicks and pager events go through BindGv, which reads
+ * name and a submit-date range, which four buttons can fill with today, the last seven days, the
+ * current month or no limit. Both query clicks and pager events go through BindGv, which reads
  * the filter controls via setReqData, sends a synchronous request and binds the returned AuditInfo
  * array. The pager is shared state: a query resets it to the first page, paging keeps its
  * position, and each response updates its record count. Passing a record sends a request with
@@ -49,6 +50,14 @@
         private hsLabelDateTimePicker submitDate2;
         private hsLabelDateTimePicker submitDate1;
         /// <summary>
+        /// Shortcuts that fill or clear the two submit-date pickers. They only change the pickers
+        /// and send no request.
+        /// </summary>
+        private System.Windows.Forms.Button btnSubmitToday;
+        private System.Windows.Forms.Button btnSubmitLast7Days;
+        private System.Windows.Forms.Button btnSubmitThisMonth;
+        private System.Windows.Forms.Button btnSubmitAnyDate;
+        /// <summary>
         /// These columns bind by DataPropertyName to the same-named properties of each AuditInfo.
         /// The two Dic columns use the same dictionary entries as the type and status filter
         /// combos.
@@ -148,6 +157,46 @@
                 req.inputDateE = DateTimeUtility.DateTimeToLongDate(submitDate2.Value);
             }
             return req;
+        }
+
+        /// <summary>
+        /// Puts the range into both submit-date pickers and checks them, so that setReqData sends
+        /// both bounds. The operator still starts the query.
+        /// </summary>
+        private void SetSubmitDateRange(DateTime begin, DateTime end)
+        {
+            // Assigning Value may change the check state of a picker that shows a check box, so
+            // the check states are set last.
+            submitDate1.Value = begin;
+            submitDate2.Value = end;
+            submitDate1.Checked = true;
+            submitDate2.Checked = true;
+        }
+
+        private void btnSubmitToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetSubmitDateRange(today, today);
+        }
+
+        private void btnSubmitLast7Days_Click(object sender, EventArgs e)
+        {
+            // Today is one of the seven days, so the range starts six days back.
+            DateTime today = DateTime.Today;
+            SetSubmitDateRange(today.AddDays(-6), today);
+        }
+
+        private void btnSubmitThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetSubmitDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnSubmitAnyDate_Click(object sender, EventArgs e)
+        {
+            // The dates stay in the pickers; unchecked pickers add no bound.
+            submitDate1.Checked = false;
+            submitDate2.Checked = false;
         }
 
         /// <summary>
@@ -316,6 +365,10 @@
             this.hsPanel2 = new hsPanel();
             this.submitDate2 = new hsLabelDateTimePicker();
             this.submitDate1 = new hsLabelDateTimePicker();
+            this.btnSubmitToday = new System.Windows.Forms.Button();
+            this.btnSubmitLast7Days = new System.Windows.Forms.Button();
+            this.btnSubmitThisMonth = new System.Windows.Forms.Button();
+            this.btnSubmitAnyDate = new System.Windows.Forms.Button();
             this.auditStatus = new hsLabel();
             this.auditStatus1 = new DicComboBox();
             this.auditType = new hsLabel();
@@ -428,6 +481,10 @@
             this.hsPanel2.Controls.Add(this.auditType);
             this.hsPanel2.Controls.Add(this.auditTypes);
             this.hsPanel2.Controls.Add(this.inputMan);
+            this.hsPanel2.Controls.Add(this.btnSubmitToday);
+            this.hsPanel2.Controls.Add(this.btnSubmitLast7Days);
+            this.hsPanel2.Controls.Add(this.btnSubmitThisMonth);
+            this.hsPanel2.Controls.Add(this.btnSubmitAnyDate);
             this.hsPanel2.CustomTheme = false;
             this.hsPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.hsPanel2.Location = new System.Drawing.Point(0, 25);
@@ -458,6 +515,46 @@
             this.submitDate1.Size = new System.Drawing.Size(184, 21);
             this.submitDate1.TabIndex = 32;
             this.submitDate1.Value = new System.DateTime(2014, 7, 24, 20, 47, 32, 220);
+            // 
+            // btnSubmitToday
+            // 
+            this.btnSubmitToday.Location = new System.Drawing.Point(380, 49);
+            this.btnSubmitToday.Name = "btnSubmitToday";
+            this.btnSubmitToday.Size = new System.Drawing.Size(54, 23);
+            this.btnSubmitToday.TabIndex = 34;
+            this.btnSubmitToday.Text = "今天";
+            this.btnSubmitToday.UseVisualStyleBackColor = true;
+            this.btnSubmitToday.Click+=new System.EventHandler(this.btnSubmitToday_Click);
+            // 
+            // btnSubmitLast7Days
+            // 
+            this.btnSubmitLast7Days.Location = new System.Drawing.Point(438, 49);
+            this.btnSubmitLast7Days.Name = "btnSubmitLast7Days";
+            this.btnSubmitLast7Days.Size = new System.Drawing.Size(54, 23);
+            this.btnSubmitLast7Days.TabIndex = 35;
+            this.btnSubmitLast7Days.Text = "近7天";
+            this.btnSubmitLast7Days.UseVisualStyleBackColor = true;
+            this.btnSubmitLast7Days.Click+=new System.EventHandler(this.btnSubmitLast7Days_Click);
+            // 
+            // btnSubmitThisMonth
+            // 
+            this.btnSubmitThisMonth.Location = new System.Drawing.Point(496, 49);
+            this.btnSubmitThisMonth.Name = "btnSubmitThisMonth";
+            this.btnSubmitThisMonth.Size = new System.Drawing.Size(54, 23);
+            this.btnSubmitThisMonth.TabIndex = 36;
+            this.btnSubmitThisMonth.Text = "本月";
+            this.btnSubmitThisMonth.UseVisualStyleBackColor = true;
+            this.btnSubmitThisMonth.Click+=new System.EventHandler(this.btnSubmitThisMonth_Click);
+            // 
+            // btnSubmitAnyDate
+            // 
+            this.btnSubmitAnyDate.Location = new System.Drawing.Point(554, 49);
+            this.btnSubmitAnyDate.Name = "btnSubmitAnyDate";
+            this.btnSubmitAnyDate.Size = new System.Drawing.Size(54, 23);
+            this.btnSubmitAnyDate.TabIndex = 37;
+            this.btnSubmitAnyDate.Text = "不限";
+            this.btnSubmitAnyDate.UseVisualStyleBackColor = true;
+            this.btnSubmitAnyDate.Click+=new System.EventHandler(this.btnSubmitAnyDate_Click);
             // 
             // auditStatus
             //
